Whenever columns change in the research form's list control, the form flags the first three columns and leaves the rest unflagged. That number is fixed, so a host whose research has one significant column, or five, gets the wrong flags after every add, delete or rename.

Let the code that hosts the form choose how many leading columns are flagged, from none to all of them, either before the form loads or while it is open, with the visible columns following the choice straight away. A negative number should be refused. Hosts that choose nothing must see exactly what they see today.

The form keeps two views of the columns in step: the string names in Research.Columns and the name and flag pairs in itemsListConrtol.Columns. Each column handler sets ResearchRowFieldNames, copies the keys from the control into Research.Columns, and then rebuilds the pairs from those names. The flag in each pair comes only from the position, through the comparison i <= 2.

That comparison is the whole limitation. It is a literal inside a lambda, so nothing outside the form can influence it, and it stands in five handlers: adding an item, adding a column, deleting a column, renaming a column, and the plain delete button. A host that wants another number has no property to set. If it assigns its own flags to the control, the next column action overwrites them with the first three.

What the control does with the flag is decided in the control itself, probably something about how the column is presented. I do not need to settle that. I only need the form to say which leading columns carry true, so I use the neutral word "flagged" in the names and comments and promise nothing about the visual effect.

A public integer property on the form, FlaggedColumnCount, fits best. The rule is already "the first n columns", with n frozen at three, so opening up n is the smallest extension that keeps its shape. Choosing columns by name would be more flexible, but the same control renames columns, and a list of names held by the host would go stale at the first rename. A count survives renames and deletions without any bookkeeping.

A constructor parameter would be too narrow. The program creates the form with the parameterless constructor and assigns Research afterwards, so a host following that pattern wants to set the number in the same way. A property also allows a change while the form is open, which a constructor argument cannot offer. Both constructors therefore stay as they are.

The default has to reproduce the present result exactly. The bound i <= 2 on a zero-based index is true for 0, 1 and 2, which is three columns, so the equivalent is i < 3 and the default count is 3. Take the columns [A, B, C, D]: today a column action yields true for A, B and C and false for D, and with the default count the new comparison gives the same four pairs in the same order.

With the count set to 1, the same [A, B, C, D] gives true for A only. If B is then deleted, the names become [A, C, D]: the present comparison marks all three as true, whereas a count of 1 still marks only A. This is the case that matters to a host with a single significant column, because today any edit of the columns spreads the flag over its neighbours.

The edges follow from the comparison. Zero makes it false for every index, so nothing is flagged. A number above the column count, say 10 for four columns, makes it true everywhere, so all are flagged, and I see no reason to reject that, since columns may be added later. A negative number would behave just like zero and hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Timing needs care. Before the load handler runs, the control has not yet been given the Research object, so there is nothing useful to flag. The setter then only stores the number, and a small boolean set right after ItemsSource is assigned tells it that the control is ready. From that moment a new number flags the current columns again at once, so the host does not have to wait for the user to touch a column.

The load handler must also honour a number chosen beforehand, otherwise the choice would show only after the first column action. However, the handler does not rebuild the flags today, and I cannot assume that the control starts out with the first three flagged. So I rebuild them on load only when the number differs from the default. A host that sets nothing keeps whatever flags the control produces from its items source.

Flagging again is not the same operation as the handlers' synchronisation. The handlers run because the set of columns has changed, so writing the names back to Research is their purpose. A new count changes no names, so that path reads the keys from the control, recomputes the flags and assigns the pairs back, leaving Research.Columns alone. It also returns quietly if the control has no columns at all, which probably happens when the form loads without a Research object.

With the count in play, keeping five copies of the same statements would mean five places that must agree on the new bound. I gather them into one private method that sets the field names, copies the keys and rebuilds the pairs in the present order, and each handler calls it. The pairing itself gets its own helper, because the synchronisation and the flag refresh both need it, and that leaves a single comparison in the form.

The comment above the add-item handler states that only indices 0 to 2 are flagged, which stops being true in general. The description moves to the shared method and speaks of the chosen number, and the handler keeps a short pointer to it. The file header gains a sentence as well, since the number is something a host can now set and the header already explains what must be in place before the form loads.

Tests should pin the default first: after a column action, four columns give three true flags and one false. Then come the counts 0, 1 and 10 over the same four columns, a refused negative number that leaves the previous value readable, and a number set before loading that shows without any column action. Last, a change on an open form should alter the flags while the names and their order stay put and Research.Columns remains as it was. It still has to be checked that the control accepts a Columns assignment outside its own events.

@@ -3,7 +3,8 @@
  * the property grid and the column list control. Finished method results are gathered into data
  * entries, devices that failed to initialize are reopened and the method list is reloaded, and
  * column changes made in the list control are copied back into Research. Every handler works on
- * the Research property, so it has to be set before the form loads.
+ * the Research property, so it has to be set before the form loads. The first FlaggedColumnCount
+ * columns are flagged in the list control; the host may change that number before or after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
         /// </summary>
         public Research Research { get; set; }
 
+        /// <summary>
+        /// Number of leading columns flagged while the host has not chosen another one.
+        /// </summary>
+        private const int DefaultFlaggedColumnCount = 3;
+
+        private int flaggedColumnCount = DefaultFlaggedColumnCount;
+
+        /// <summary>
+        /// Set once the list control has been given the Research object in ResearchForm_Load.
+        /// </summary>
+        private bool columnsBound;
+
+        /// <summary>
+        /// How many columns, counted from the first, are flagged in the list control; 3 unless set.
+        /// Zero flags none, and a number above the column count flags all of them. For example, with
+        /// 1 the columns [A, B, C, D] give A true and B, C and D false. Before the form loads the
+        /// number is only kept; afterwards the current columns are flagged again at once.
+        /// Research.Columns is not changed by setting it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int FlaggedColumnCount
+        {
+            get { return flaggedColumnCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Число столбцов не может быть отрицательным");
+                }
+
+                if (value == flaggedColumnCount)
+                {
+                    return;
+                }
+
+                flaggedColumnCount = value;
+
+                if (columnsBound)
+                {
+                    ApplyColumnFlags();
+                }
+            }
+        }
+
         public ResearchForm()
         {
             InitializeComponent();
@@ -44,6 +89,13 @@
             propertyGridResearch.SetDefaultSortProperty(this.Research);
 
             itemsListConrtol.ItemsSource = this.Research;
+            columnsBound = true;
+
+            // With the default number the flags stay as the control itself has set them
+            if (flaggedColumnCount != DefaultFlaggedColumnCount)
+            {
+                ApplyColumnFlags();
+            }
 
             this.ApplyLocalize();
 
@@ -98,16 +150,47 @@
         }
 
         /// <summary>
+        /// Pairs each name with its flag: true for the first FlaggedColumnCount names, false for
+        /// the rest. The names and their order are kept.
+        /// </summary>
+        private KeyValuePair<string, bool>[] FlagColumns(IEnumerable<string> names)
+        {
+            return names
+                .Select((str, i) => new KeyValuePair<string, bool>(str, i < flaggedColumnCount)).ToArray();
+        }
+
+        /// <summary>
+        /// Flags the control's current columns again without changing Research.Columns. Does nothing
+        /// while the control has no columns.
+        /// </summary>
+        private void ApplyColumnFlags()
+        {
+            if (itemsListConrtol.Columns == null)
+            {
+                return;
+            }
+
+            itemsListConrtol.Columns = FlagColumns(itemsListConrtol.Columns.Select(c => c.Key));
+        }
+
+        /// <summary>
         /// Copies the control's column keys into Research.Columns and then rebuilds the control's
-        /// columns from them, flagging only indices 0 to 2 (i &lt;= 2). For example, [A, B, C, D]
-        /// gives A, B and C true and D false.
-        /// </summary>
-        private void itemsListConrtol_AddItem(object sender, AddItemEventArgs e)
+        /// columns from them, flagging the first FlaggedColumnCount. For example, with the default
+        /// of 3, [A, B, C, D] gives A, B and C true and D false.
+        /// </summary>
+        private void SyncColumns()
         {
             itemsListConrtol.ResearchRowFieldNames = new[] { "EmployeeID" };
             this.Research.Columns = itemsListConrtol.Columns.Select(c => c.Key).ToArray();
-            itemsListConrtol.Columns = this.Research.Columns
-                .Select((str, i) => new KeyValuePair<string, bool>(str, i <= 2)).ToArray();
+            itemsListConrtol.Columns = FlagColumns(this.Research.Columns);
+        }
+
+        /// <summary>
+        /// Brings Research.Columns and the flags in line with the control, see SyncColumns.
+        /// </summary>
+        private void itemsListConrtol_AddItem(object sender, AddItemEventArgs e)
+        {
+            SyncColumns();
         }
 
         /// <summary>
@@ -115,38 +198,22 @@
         /// </summary>
         private void itemsListConrtol_ButtonColsAddClick(object sender, EventArgs e)
         {
-            itemsListConrtol.ResearchRowFieldNames = new[] { "EmployeeID" };
-            this.Research.Columns = itemsListConrtol.Columns.Select(c => c.Key).ToArray();
-
-            itemsListConrtol.Columns = this.Research.Columns
-                .Select((str, i) => new KeyValuePair<string, bool>(str, i <= 2)).ToArray();
+            SyncColumns();
         }
 
         private void itemsListConrtol_ButtonColsDeleteClick(object sender, EventArgs e)
         {
-            itemsListConrtol.ResearchRowFieldNames = new[] { "EmployeeID" };
-            this.Research.Columns = itemsListConrtol.Columns.Select(c => c.Key).ToArray();
-
-            itemsListConrtol.Columns = this.Research.Columns
-                .Select((str, i) => new KeyValuePair<string, bool>(str, i <= 2)).ToArray();
+            SyncColumns();
         }
 
         private void itemsListConrtol_ButtonColumnRenameClick(object sender, EventArgs e)
         {
-            itemsListConrtol.ResearchRowFieldNames = new[] { "EmployeeID" };
-            this.Research.Columns = itemsListConrtol.Columns.Select(c => c.Key).ToArray();
-
-            itemsListConrtol.Columns = this.Research.Columns
-                .Select((str, i) => new KeyValuePair<string, bool>(str, i <= 2)).ToArray();
+            SyncColumns();
         }
 
         private void itemsListConrtol_ButtonDeleteClick(object sender, EventArgs e)
         {
-            itemsListConrtol.ResearchRowFieldNames = new[] { "EmployeeID" };
-            this.Research.Columns = itemsListConrtol.Columns.Select(c => c.Key).ToArray();
-
-            itemsListConrtol.Columns = this.Research.Columns
-                .Select((str, i) => new KeyValuePair<string, bool>(str, i <= 2)).ToArray();
+            SyncColumns();
         }
 
         /// <summary>
